The shared skill-with-cooldown routine, dealSkillAction_CD, is harder to follow than its job warrants. The order of its decisions (is there a skill, is the target in reach, walk closer, wait, cast) is buried under the error text for a missing skill, the reach sum and the squared-distance arithmetic, and a comment about cooldown sits above the skill lookup, where no cooldown is checked. Make the routine read as that short sequence of decisions, with the details kept apart and explained where they live. Results, movement, the logged message and the public signature must all stay exactly as they are.

dealSkillAction_CD makes a handful of decisions in a fixed order. It rejects a missing or disabled target, looks up the skill, walks closer when the target is too far, waits if the skill is cooling down, and otherwise casts through dealSkill and reports DONE_SUC. That order is the interesting part of the routine, because the header promises that only a ready skill is cast and that waiting in reach reports DEAL_SUC. Today I have to dig the order out from between a long concatenated error message, a four-term sum and a scaled distance comparison.

Some of the noise is plainly misleading. The comment above GetCastSkillInfo says that a skill on cooldown gets no reaction, yet the lines under it only look the skill up and fail if there is none. The locals dis2, selfPos2 and tarPos2 carry a suffix that means "squared" in one case and nothing at all in the other two. The move branch also spends four lines turning the answer of MoveToPos into DEAL_SUC or FAIL, which is one choice between two values.

I want the routine to keep its control flow and give up its details. The lookup and its LogError go into _findCastSkill, which returns null when nothing is found, so the core still decides on FAIL itself. The sum goes into _getCastReach, and the comparison goes into _isOutOfReach. Every result the core can give is still written in the core, so nobody has to open a helper to learn what the actor reports.

I consider one larger helper that tests the range and also issues the move, and I reject it. It would have to signal three outcomes, in reach, walking and unable to walk, and the core would then need to decode that signal, which is no simpler than what is there. The existing comment says the reach test is the same as the one in dealSkillAction, so sharing it between the two is tempting as well. That reaches into another class, whose exact lines would have to be checked first, so I keep the helpers private here.

The comparison deserves care because it is strict. With a reach of 350 and a target 3 cells away, the present lines compare 9 times 10000, so 90000, against 122500. That is not greater, so the flow passes on to the cooldown check. At 4 cells it is 160000 against 122500, so the actor is sent towards the target and the result is DEAL_SUC if MoveToPos accepts, FAIL if it does not. Under the new lines _isOutOfReach receives the same positions and the same 350, answers false for the first and true for the second, and the same results follow.

The boundary is where a rewrite like this usually slips. With a reach of 300 and a target 3 cells away both sides are 90000, and the target counts as in reach. I phrase the helper as "out of reach" so that the greater-than comparison carries over as it stands and needs no inversion. The comment on it states that an exact match is in reach, which today can only be worked out from the operator.

The target position also matters. It is read once today and serves both the distance test and the move order, so I keep a single local, tarPos, and pass it to both uses. If the helper fetched it from _tarInfo by itself, the position would be read twice, and I would have to prove that both reads agree. Likewise reach is computed once and goes both to the test and to makeFromValue, so the stopping distance cannot drift away from the distance that is tested.

Nothing changes for callers. The index action, the default-attack path and the main AI all call the static method directly with a level of -1, and its name, parameters and return values stand. A missing skill still logs the same text, with the id, level, actor id and actor level in the same order, and still yields FAIL before any reach is computed. The header gains a sentence saying where the details live, and the misplaced cooldown remark goes away, while the remark explaining why cooldown comes after range stays where it is.

A test should pin the order and not the helpers, since they are private. The useful cases are a missing skill giving FAIL without any movement, targets at 3 and 4 cells with reach 350, the exact match at reach 300, and an out-of-reach target for which MoveToPos refuses, giving FAIL. An out-of-reach target with a skill still cooling down should also be approached, because that is the promise most easily broken if someone later reorders the checks.

@@ -2,6 +2,8 @@
  * Follows the same flow as WCGAIActionSkill, but dealSkillAction_CD waits on cooldown. Once the
  * target is in reach, a skill still cooling down leaves the actor in place and reports DEAL_SUC,
  * and only a ready skill is cast. The index and default-attack actions reuse this static core.
+ * The core only holds the order of the decisions; the skill lookup and the reach arithmetic are
+ * in the private helpers around it.
  */
 using System;
 using UnityEngine;
@@ -33,32 +35,31 @@
         }
         return WCGAIActionSkillCD.dealSkillAction_CD(_tarInfo, _ai, _m_lSkillID, _m_iLevel, _deep, _timeline);
     }
+    // Looks up the skill the actor would cast for this id and level. Logs the configuration error
+    // and returns null when the actor has no such skill.
+    private static ActorSkillObj _findCastSkill(WCGActorAI _ai, Int64 _skillId, Int32 _level) {
+        ActorSkillObj skillInfo = _ai.actor.SkillMgr.GetCastSkillInfo((long)_skillId, _level);
+        if (skillInfo == null) {
+            UnityEngine.Debug.LogError("单位所拥有技能未配置对应技能:" + _skillId + ":" + _level + "  actor:" + _ai.actor.ActorRef.id + "  level:" + _ai.actor.level);
+        }
+        return skillInfo;
+    }
     public static EWCGAIActionRes dealSkillAction_CD(_AWCGAIBasicTarInfo _tarInfo, WCGActorAI _ai, Int64 _skillId, Int32 _level, Int32 _deep, Int64 _timeline) {
         if (_tarInfo == null || !_tarInfo.enable()) {
             return EWCGAIActionRes.FAIL;
         }
-        // 技能冷却, 没什么反应
         // 技能校验
-        ActorSkillObj skillInfo = _ai.actor.SkillMgr.GetCastSkillInfo((long)_skillId, _level);
+        ActorSkillObj skillInfo = _findCastSkill(_ai, _skillId, _level);
         if (skillInfo == null) {
-            UnityEngine.Debug.LogError("单位所拥有技能未配置对应技能:" + _skillId + ":" + _level + "  actor:" + _ai.actor.ActorRef.id + "  level:" + _ai.actor.level);
             return EWCGAIActionRes.FAIL;
         }
 
-        // Same reach test as dealSkillAction: coordinates times 100 against reach, e.g. reach 350
-        // lets a target 3 cells away (90000 against 122500) through to the cooldown check.
-        Int64 dis = (_ai.actor.radius + _ai.actor.GetProperty(EWCGPropertyType.ATK_RANGE) + skillInfo.cast_distance + _tarInfo.radius);
-        Int64 dis2 = dis * dis;
-        DLMapPos selfPos2 = _ai.actor.CenterPos;
-        DLMapPos tarPos2 = _tarInfo.tarPos;
         // 先技能攻击距离内吧
-
-        if (DLMapPos.SqrDistance(selfPos2, tarPos2) * 10000 > dis2) {
+        Int64 reach = _getCastReach(_ai, skillInfo, _tarInfo);
+        DLMapPos tarPos = _tarInfo.tarPos;
+        if (_isOutOfReach(_ai.actor.CenterPos, tarPos, reach)) {
             // 否则就是派发走技能吧
-            if (_ai.ActorPath.MoveToPos(tarPos2, WCGFloatValue.makeFromValue(dis), _timeline)) {
-                return EWCGAIActionRes.DEAL_SUC;
-            }
-            return EWCGAIActionRes.FAIL;
+            return _ai.ActorPath.MoveToPos(tarPos, WCGFloatValue.makeFromValue(reach), _timeline) ? EWCGAIActionRes.DEAL_SUC : EWCGAIActionRes.FAIL;
         }
 
         // Cooldown is checked only after range, so an actor out of reach still approaches while
@@ -69,6 +70,16 @@
         // 开始和后续的登记什么的
         _ai.actor.dealSkill(skillInfo, _tarInfo, _deep, _timeline);
         return EWCGAIActionRes.DONE_SUC;
+    }
+    // Largest distance between the two centres at which the skill can be cast, in hundredths of
+    // a cell.
+    private static Int64 _getCastReach(WCGActorAI _ai, ActorSkillObj _skillInfo, _AWCGAIBasicTarInfo _tarInfo) {
+        return _ai.actor.radius + _ai.actor.GetProperty(EWCGPropertyType.ATK_RANGE) + _skillInfo.cast_distance + _tarInfo.radius;
+    }
+    // Same reach test as dealSkillAction: coordinates times 100 against reach, e.g. with reach 350
+    // a target 3 cells away (90000 against 122500) is in reach. An exact match is in reach too.
+    private static bool _isOutOfReach(DLMapPos _selfPos, DLMapPos _tarPos, Int64 _reach) {
+        return DLMapPos.SqrDistance(_selfPos, _tarPos) * 10000 > _reach * _reach;
     }
     public static WCGAIActionSkillCD read(String _infoStr) {
         WCGAIActionSkillCD re = new WCGAIActionSkillCD();
